The two key handlers on the printer assignments control are harder to read than what they do. One decides which keys must not start cell editing through a long chain of comparisons that repeats the same test for every key. The other looks up the selected item and its remove command again at each step of a single long condition. Please simplify both, so that the list of excluded keys is easy to review or extend and the Delete handling reads in clear steps. Every key must keep doing exactly what it does today.

Both key handlers are correct as far as I can tell, so this is about shape and not about a fault. In DataGrid_PreviewKeyDown the condition compares e.Key with nine values, joined by ||, and returns early when any of them matches. The only information in those nine lines is the list of keys; the rest is the same comparison written again. The comment above it says these keys have a reserved meaning, but the code has no name for that idea.

SessionPrinters_PreviewKeyDown has a related problem on one line. It tests for Key.Delete, tests _viewModel.SelectedItem for null, walks through SelectedItem to RemoveSessionPrinterCommand to ask CanExecute, and then walks the same path again in the body to call Execute. SelectedItem is read three times and the command twice for one decision about one object. A reader has to compare the two long expressions to be sure that the command that is asked is also the command that is run.

For the key list I want a private static readonly HashSet<Key> named _reservedKeys, placed with the other private fields, and a single Contains call in the handler. The list becomes data with its own summary, and changing it means touching one entry instead of extending a boolean expression. A switch with nine case labels would also remove the repeated e.Key ==, but it would keep the list inside control flow, and a helper method around it would be longer than the set. An array would work too, but a set says directly that only membership matters. The set is filled once and only read afterwards, so sharing it between instances of the control is safe.

For Delete I prefer an early return when the key is not Key.Delete or nothing is selected, followed by a local removeCommand that serves both CanExecute and Execute. I keep the null test on SelectedItem ahead of the property access, because the present && chain relies on that order and a Delete press with no selection must not throw. I could fold everything into one condition with a null-conditional operator, but that would hide the two separate reasons for doing nothing and would assume a newer language version than I need.

Take Key.Tab as an example for the first handler. Today it fails seven comparisons, matches the eighth and the handler returns; with the set, Contains gives true and the handler returns at the same point. Key.A fails all nine comparisons today and passes beyond the early return; with the set, Contains gives false and it passes beyond it too. Key.Return needs a little care, since Key.Enter is another name for the same value. One entry covers both, just as one comparison does now.

For the second handler, take Delete pressed while SelectedItem is null. Today the second operand is false, the body is skipped and e.Handled is left alone; afterwards the early return gives the same outcome. With an item selected whose command answers false to CanExecute(null), neither form runs the command or marks the key handled. When it answers true, both run Execute(null), then set e.Handled to true and move focus to the sender, in that order.

The one difference I can find is that the command is fetched once instead of twice. That could only matter if CanExecute itself changed the selection or swapped the command, which would be odd for a query, and in that case running the command that was actually asked is the more sensible result. Handler names and signatures stay as they are, because the markup probably wires them up by name.

A test should pin down the membership of the set first: all nine keys must return early, and an ordinary letter or digit must not. For Delete it should cover no selection, a command that refuses, and a command that accepts, checking e.Handled each time and that Execute is called exactly once in the last case. The comment above the key check also needs rewording, since it speaks of keys that would no longer be spelled out beneath it.

@@ -36,6 +36,22 @@
         /// </summary>
         private System.Windows.Controls.DataGrid _mainDG;
 
+        /// <summary>
+        /// Keys that have a reserved meaning in a grid and therefore must not start the edit mode.
+        /// </summary>
+        private static readonly HashSet<Key> _reservedKeys = new HashSet<Key>
+        {
+            Key.Delete,
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+            Key.Return,
+            Key.Back,
+            Key.Tab,
+            Key.Escape
+        };
+
         public PrinterAssignmentsEdit(PrinterAssignmentsViewModel viewModel)
         {
             InitializeComponent();
@@ -59,9 +75,15 @@
         private void SessionPrinters_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Delete requires special handling as it does not activate the edit mode.
-            if (e.Key == Key.Delete && _viewModel.SelectedItem != null && _viewModel.SelectedItem.RemoveSessionPrinterCommand.CanExecute(null))
+            if (e.Key != Key.Delete || _viewModel.SelectedItem == null)
             {
-                _viewModel.SelectedItem.RemoveSessionPrinterCommand.Execute(null);
+                return;
+            }
+
+            var removeCommand = _viewModel.SelectedItem.RemoveSessionPrinterCommand;
+            if (removeCommand.CanExecute(null))
+            {
+                removeCommand.Execute(null);
                 // Marking the key handled stops the grid from processing Delete itself.
                 e.Handled = true;
                 ((UIElement) sender).Focus();
@@ -94,16 +116,8 @@
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // All those key cannot trigger the edit mode as they have reserved meaning.
-            if (e.Key == Key.Delete ||
-                e.Key == Key.Up ||
-                e.Key == Key.Down ||
-                e.Key == Key.Left ||
-                e.Key == Key.Right ||
-                e.Key == Key.Return ||
-                e.Key == Key.Back ||
-                e.Key == Key.Tab ||
-                e.Key == Key.Escape)
+            // Reserved keys cannot trigger the edit mode.
+            if (_reservedKeys.Contains(e.Key))
             {
                 // These keys are left to the grid's own navigation, commit and cancel handling.
                 return;
